When the saved Twitch vote duration is not written exactly like one of the offered entries, for example "1:30" or "01:40", the menu ignores it and keeps whatever was selected before. It should settle on the offered duration closest to the saved one, so players see a sensible selection.

ReadCurrentValueFromGameOptions walks availableValueList and compares each entry with the stored text by string equality. Only a character-for-character match sets currentIndex and currentValue; anything else runs off the end of the loop and leaves both untouched. The comments admit this: the stored duration has to carry its leading zeros, and a value with no entry changes nothing. The cause is that a length of time is treated as an opaque label. After a miss, the selection has no relation to the saved option, and on a freshly built submenu it is probably just the inherited starting state.

I want to compare lengths instead of text and keep the entry with the smallest difference. Adding more spellings or more entries to the list would only move the gap, and falling back to a fixed entry on every miss would discard a perfectly readable "01:40". Rewriting the stored option while reading it would be worse, since reading should not alter saved settings. Prefixing the text with zero hours lets TimeSpan.TryParse read it as minutes and seconds, and it yields zero when the text makes no sense.

With "1:30" stored, the present loop matches nothing and the selection stays as it was; by length the gap to "01:30" is zero, so currentIndex becomes 1. With "01:40", which also matches nothing today, the gaps are 40 seconds to "01:00", 10 to "01:30" and 20 to "02:00", so "01:30" is selected. A stored "02:00" still lands on index 2, because only its own entry has a gap of zero.

A strict less-than comparison makes ties go to the earlier entry, so "01:15" gives "01:00". Null or unreadable text counts as zero and therefore selects the first entry, where today it leaves the old selection standing; that is a deliberate difference. Tests should pin an exact match, a missing leading zero, an in-between value, a tie and unreadable text. Both comments describing the exact-text rule have to change too.

@@ -21,8 +21,8 @@
 		public void Init(GameObject clip)
 		{
 			base.InitChilds(clip);
-            // Entries are matched by exact text, so the stored duration must read as "mm:ss" with
-            // leading zeros, e.g. "01:30", to be found.
+            // Entries read as "mm:ss" and are matched by length, not by text. Keep them in ascending
+            // order, so that a stored duration halfway between two entries selects the shorter one.
             this.availableValueList.Add("01:00");
             this.availableValueList.Add("01:30");
             this.availableValueList.Add("02:00");
@@ -45,20 +45,30 @@
 
 		public override void ReadCurrentValueFromGameOptions()
 		{
-			// Linear search: a stored "02:00" stops at num 2, while a value with no entry leaves
-			// currentIndex and currentValue as they were.
+			// The entry closest in length wins: a stored "02:00" selects num 2 and "1:30" selects
+			// "01:30". Text that is no duration counts as zero and selects the first entry.
 			int num = 0;
             string voteDuration = GameOptionsController.Instance.GetTwitchVoteDuration();
+			System.TimeSpan storedLength = ParseDuration(voteDuration);
+			System.TimeSpan smallestGap = System.TimeSpan.MaxValue;
 			foreach (string b in this.availableValueList)
 			{
-				if (b.Equals(voteDuration))
+				System.TimeSpan gap = (ParseDuration(b) - storedLength).Duration();
+				if (gap < smallestGap)
 				{
+					smallestGap = gap;
 					this.currentIndex = num;
 					this.currentValue = this.availableValueList[this.currentIndex];
-					break;
 				}
 				num++;
 			}
+		}
+
+		private static System.TimeSpan ParseDuration(string duration)
+		{
+			// The zero hours make TimeSpan read "mm:ss" as minutes and seconds.
+			System.TimeSpan length;
+			return System.TimeSpan.TryParse("00:" + duration, out length) ? length : System.TimeSpan.Zero;
 		}
 
 		protected override void Back()
